The daily bonus reward card spells out its currency rules several times over. The base and chance-card rewards are each totalled by their own copy of the same loop, with bare reward ids, and the coin and bucks collect effects are set up by two identical blocks that differ only in the asset they load. Any change to how a reward is counted or how a collect effect flies has to be repeated by hand, and a missed copy would go unnoticed. We want each rule stated once, with totals, stats and effects exactly as they are today.

The part of SetPopupParams that builds the totals starts with coins and bucks at zero and then walks two reward lists, model.baseReward and model.chanceCardReward. Each walk sits behind its own null check, and each body is the same: id 1 goes to coins, id 3 goes to bucks, and anything else falls through both tests and is dropped. Nothing distinguishes the two copies except the list they read.

The collect button has the same problem in another form. After recording the coin stat it loads fx_coincollect, instantiates it, and configures a CoinCollectEffect. After recording the bucks stat it does all of that again for fx_buckscollect. Input position, destination lookup, completion event and the final ShowEffect call match line for line, so the asset name is the only real input.

That repetition is the weakness here, not a wrong result. If the rule for a reward id changes, both loops must change together, and if only one does, the base reward and the chance card silently disagree about what counts as coins. The popup would still open and animate, and only the number would be off. The same goes for the effects: a tweak to how the coin effect flies can easily miss the bucks one.

I want one method that takes a reward list and adds it into the running totals, called once for the base list and once for the chance list. Passing coins and bucks by ref keeps the two locals exactly where they are, so the check on coins > 0 that follows needs no attention. The null check moves into that method, which means a missing list still contributes nothing and the other list is still counted.

An obvious alternative is a method that returns the sum for a single id. It reads nicely, but it would need four calls to fill two totals and would walk each list twice. Another is to join the two lists first and loop over the result, but that needs its own null handling before anything can be joined. Adding in place stays closest to the present logic, including its single pass over each list.

The type of the list parameter deserves a little care. The present loops only require that the lists can be enumerated and that their elements can be treated as RewardDataModel. They are probably generic lists or arrays, but I have no need to commit to either, so the plain IEnumerable from System.Collections is enough, and foreach still does the typing of each element. The cost is an enumerator reached through an interface, which is negligible for something that happens once when a popup is filled. It does call for one extra using directive.

The bare 1 and 3 become named constants at the top of the class. They are compile-time integers, so the comparisons behave just as they do with the literals. I keep them private, because the ids belong to the reward data as a whole and I do not want this popup to look like the place where other code should fetch them. If a shared definition turns out to exist elsewhere, swapping it in later touches only those two declarations.

For the effects I want a method that takes the asset name and does the loading, instantiating and configuring. The stats calls stay in OnCollectButtonClicked, since they are different methods with different amounts, and folding them in would force a delegate or a switch on currency for no gain. What remains at each site is the stat for that currency followed by the spawn of its effect, which is the order the code has now.

The as GameObject test keeps its meaning. Today a failed cast skips the configuration and carries on, with the stat already sent. In the shared method the same failure returns early, and control goes back to the button handler, which continues with the next currency and then the dashboard event. A return from the helper does not leave the handler, so a bad coin effect cannot swallow the bucks stat or its effect.

Take a base list holding id 1 with quantity 100, and a chance list holding id 1 with 50, id 3 with 2 and id 2 with 7. The present loops take coins to 100 and then 150, bucks to 2, and ignore the 7. The shared method is called first with the base list and leaves 100 and 0, then with the chance list and leaves 150 and 2. The id 2 entry matches neither constant, so it is ignored there as well.

With a null base list and a chance list holding only id 3 with quantity 5, the present code skips the first block and ends with 0 coins and 5 bucks. In the new form the first call returns at once and the second adds 5, which gives the same pair. Since coins is then not above zero, the check right after the totals treats it as it does now. An empty list behaves like a null one in both forms, because the loop has nothing to visit.

The completion event is updatecoins for both effects, even for bucks. That looks a little odd by its name, but it is what both blocks set now, and it is probably a general refresh that the dashboard listens for. I keep it as a fixed value inside the shared method and do not turn it into a parameter, since no call would pass anything different. The destination still comes from the effect's own RewardType, so coins and bucks continue to fly to their own targets without the caller saying which.

Nothing that other code relies on moves. The class name and the public button handler stay as they are, and the new members are all private. The daily bonus tests fetch this card by its type through TheGame.Shown, and that call keeps compiling and returning the same popup. The comment above the stats totals, which says a zero skips that currency's stats call and effect, also remains true, so it needs no rewording. The remark about effect prefabs and the skipped cast describes the shared behaviour, so it belongs with the new method and not with the coin case alone.

A test should pin the pooling first: the mixed example that gives 150 and 2, a null list on either side, and an unknown id that leaves both totals alone. For collecting, it should check that a card with both currencies spawns one effect from each asset, that each carries the updatecoins event, and that each heads for the destination of its own reward type. Those cases hold for the present behaviour too, so they can be written first and used to confirm that the restructuring changes nothing a player would see.

@@ -6,6 +6,7 @@
  * parent. The collect button records stats, spawns collect effects, fades the modal and starts the
  * hide animation. OnCloseAnimationComplete finally destroys the object.
  */
+using System.Collections;
 using SyneMex.AnimationManagement;
 using SyneMex.Events;
 using SyneMex.ServerComs.Models;
@@ -22,6 +23,12 @@
     public class DailyBonusRewardCardPopup : Popup
     {
         /// <summary>
+        /// Reward ids this card can total. Rewards with any other id are ignored.
+        /// </summary>
+        private const int CoinsRewardId = 1;
+        private const int BucksRewardId = 3;
+
+        /// <summary>
         /// Totals kept from SetPopupParams for the collect step. They stay at their default of zero
         /// when a total is not positive, and a zero skips that currency's stats call and effect.
         /// </summary>
@@ -72,35 +79,8 @@
             int coins = 0;
             int bucks = 0;
 
-            if (model.baseReward != null)
-            {
-                foreach (RewardDataModel reward in model.baseReward)
-                {
-                    if (reward.id == 1)
-                    {
-                        coins += reward.quantity;
-                    }
-                    else if (reward.id == 3)
-                    {
-                        bucks += reward.quantity;
-                    }
-                }
-            }
-
-            if (model.chanceCardReward != null)
-            {
-                foreach (RewardDataModel reward in model.chanceCardReward)
-                {
-                    if (reward.id == 1)
-                    {
-                        coins += reward.quantity;
-                    }
-                    else if (reward.id == 3)
-                    {
-                        bucks += reward.quantity;
-                    }
-                }
-            }
+            AddRewards(model.baseReward, ref coins, ref bucks);
+            AddRewards(model.chanceCardReward, ref coins, ref bucks);
 
             // A zero total hides that currency's row instead of showing 0.
             if (coins > 0)
@@ -166,35 +146,14 @@
             {
                 CYNOVIA.Stats.Stat.DailyBonusCollectCoins(_coinsForStats);
 
-                // Each currency gets its own effect prefab that flies from the input position to
-                // the dashboard destination for its reward type. If the instance is not a
-                // GameObject, the effect is skipped, but the stat has already been recorded.
-                Object uiResource = _resourceManager.GetAsset("fx_coincollect");
-                GameObject effectGO = Instantiate(uiResource) as GameObject;
-                if (effectGO != null)
-                {
-                    CoinCollectEffect cef = effectGO.GetComponent<CoinCollectEffect>();
-                    cef.UseInputPosition = true;
-                    cef.SetDestinationPosition(Dashboard.BaseDashboardView.Instance.FindEffectDestination(cef.RewardType).position);
-                    cef.OnCompleteEvent = "updatecoins";
-                    cef.ShowEffect();
-                }
+                SpawnCollectEffect("fx_coincollect");
             }
 
             if (_bucksForStats > 0)
             {
                 CYNOVIA.Stats.Stat.DailyBonusCollectMonopolyBucks(_bucksForStats);
 
-                Object uiResource = _resourceManager.GetAsset("fx_buckscollect");
-                GameObject effectGO = Instantiate(uiResource) as GameObject;
-                if (effectGO != null)
-                {
-                    CoinCollectEffect cef = effectGO.GetComponent<CoinCollectEffect>();
-                    cef.UseInputPosition = true;
-                    cef.SetDestinationPosition(Dashboard.BaseDashboardView.Instance.FindEffectDestination(cef.RewardType).position);
-                    cef.OnCompleteEvent = "updatecoins";
-                    cef.ShowEffect();
-                }
+                SpawnCollectEffect("fx_buckscollect");
             }
 
             EventManager.TriggerEvent("dashboardUpdateOnDisable", true);
@@ -211,6 +170,50 @@
             DestroyAndCleanUp();
         }
 
+        /// <summary>
+        /// Adds one list of rewards to the running coin and bucks totals. A null list adds nothing.
+        /// </summary>
+        private static void AddRewards(IEnumerable rewards, ref int coins, ref int bucks)
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+
+            foreach (RewardDataModel reward in rewards)
+            {
+                if (reward.id == CoinsRewardId)
+                {
+                    coins += reward.quantity;
+                }
+                else if (reward.id == BucksRewardId)
+                {
+                    bucks += reward.quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each currency gets its own effect prefab that flies from the input position to the
+        /// dashboard destination for its reward type. If the instance is not a GameObject, the
+        /// effect is skipped, but the caller has already recorded the stat.
+        /// </summary>
+        private void SpawnCollectEffect(string assetName)
+        {
+            Object uiResource = _resourceManager.GetAsset(assetName);
+            GameObject effectGO = Instantiate(uiResource) as GameObject;
+            if (effectGO == null)
+            {
+                return;
+            }
+
+            CoinCollectEffect cef = effectGO.GetComponent<CoinCollectEffect>();
+            cef.UseInputPosition = true;
+            cef.SetDestinationPosition(Dashboard.BaseDashboardView.Instance.FindEffectDestination(cef.RewardType).position);
+            cef.OnCompleteEvent = "updatecoins";
+            cef.ShowEffect();
+        }
+
         private void DestroyAndCleanUp()
         {
             Destroy(gameObject);
